Opening a second control-of-work record in the planning dialog can show work-order information left over from the first. The header, job description, requirement flags, previous checklist and task breakdown, stop-work details and reopen details are replaced only when new data arrives, so records from other sources, empty answers and cancelled loads leave old content behind. A cancelled parent lookup can even move the dialog to an earlier record's parent. The dialog should only hold data belonging to the record now open, even when an answer for an earlier record arrives late.

The dialog's load starts by copying the navigation parameter, then the main part of the class awaits GetParentCOWDetailForNavigationAsync and GetViewDataAsync, and finally calls SetPerformingAuthorityForWorkOrder. The ids therefore change as soon as another record is opened. What hangs off those ids does not change with them, and that mismatch is the thing I want to remove.

GetViewDataAsync runs its first batch only when _sourceTypeId is the unplanned-work key. For any other source the whole block is skipped, and nothing in that path touches WorkOrderDetail, JobDescriptionDetail, WorkOrderRequirements, ReopenedJobDetails or the two previous-record fields. If the view model has already served an unplanned-work record, all of them still describe it.

Inside the batch the same gap appears in smaller forms. The header is assigned only if data is not null, and the comment there says outright that a skipped or cancelled load keeps the earlier view model. The job description is left alone when there is no job id. The flags are written only when a response arrives, and the checklist and task breakdown behave the same way. Keeping earlier values is reasonable for one record reloaded, but wrong once the record has changed.

Take a concrete case. Record A is unplanned work with source id "W1", and its flags make the requirement section visible. The user then opens record B, which comes from another source. Under the present lines the batch is skipped, so WorkOrderRequirements still holds the answer for "W1" and the section stays visible over B. Under the new lines both are emptied before the source type is examined, so B starts with null requirements and a false visibility flag, and nothing refills them.

The parent lookup has a sharper version of the fault, because it acts on the stale value. _parentCOWDetails is assigned only when the service call completes, yet the block after the finally tests that field rather than the outcome of this call. Say child "P-10" resolves to parent "P-01", and later child "P-20" is opened and its lookup is cancelled. Today the field still holds the first parent, so _workPlanningId becomes "P-01" and the other five ids follow it. With the field set to null before the request, the block is skipped and the dialog stays on "P-20".

My first thought is to put a reset at the top of each loader. That does not cover the main case, because the loaders are never entered for other sources. So the clearing has to sit in front of the source type check, and I prefer it in one method that lists everything the batch fills. Anyone adding a seventh loader then has an obvious place to register its result.

I also move the batch out of GetViewDataAsync into its own method, with the clear as its first statement. Clearing and loading form one step: a caller that did one without the other would bring back the old fault or leave the dialog empty. The order seen from GetViewDataAsync is unchanged, since the shared object is still refreshed after the work-order step and before the second batch.

Clearing alone leaves one hole. If A's request is still running when B is opened and its answer arrives after the clear, A's data lands in B's dialog. The token may prevent that, but it depends on navigation cancelling the earlier request and on the service honouring the cancellation, and I would have to check both. I do not want correctness to rest on them.

So each clear also advances a load number. A loader notes the number immediately before its request and compares it when the answer comes back; if it differs, the answer is dropped. The loaders are started in the same synchronous run as the clear, and each reaches its first await only after noting the number, so they all note the right one. Continuations in this view model most likely return to the UI thread, so a plain int is enough and I see no need for a lock.

I consider comparing ids instead, for example the request's PpwId with the current _workPlanningId. The six loaders are keyed on different ids, though: the source id, the job id, the work planning id. Two records might share a job id, and the same record might be reloaded while an older answer is pending. One number covers all of these. The parent lookup is different: it runs before the batch and has exactly one key, so there I do compare the requested child id with the current one before keeping the answer.

There is a cost. A cancelled reload of the same record now leaves the work-order section empty where it used to keep the earlier values, and bindings go blank briefly while a reload runs. I accept that, because an empty section is honest and a stale one may be read as fact in a safety document. I could remember which record was loaded last and clear only on a change, but that adds another piece of state to keep right for a small visual gain.

Setting these members to null should be safe for whatever reads them. On a first opening with another source nothing in the batch assigns them, so the rest of the dialog probably copes with null already. It is still worth checking that no other part of the class fills WorkOrderDetail or the previous checklist before the load begins, because such a value would now be wiped.

The loaders keep their names and parameters, and so does GetViewDataAsync, so the existing calls compile as they are. The second batch, with the vessel header, precautions, locations, attributes and user, is not part of this: those loads run for every source type rather than being skipped. Several comments do have to change, including the summary at the top, which says a cancelled load leaves the earlier values in place. That is no longer true of work-order data.

Tests should pin the transitions rather than single loads. Load an unplanned record and then one from another source, and expect all eight members to be empty or false. Load an unplanned record and then a second whose header service returns null, and expect a null WorkOrderDetail. Hold back the first record's answer, open the second, release the answer, and expect only the second record's data. For the parent lookup, resolve one child, cancel the next lookup, and expect the second child's ids to survive. A plain unplanned load should still fill everything as it does now.

@@ -5,8 +5,9 @@
  * safety precaution, location, attribute and user data. Choosing a crew member writes the
  * performing-authority fields on SharedObject and derives NewCrewId from them. Validate joins the
  * child views' checks with a safety precaution rule. Each load pairs AddIsBusy with RemoveIsBusy
- * in a finally block and ignores OperationCanceledException, so a cancelled load leaves the
- * earlier values in place.
+ * in a finally block and ignores OperationCanceledException. Work-order data and the parent
+ * record are emptied before they are requested, so a skipped, cancelled or superseded load never
+ * leaves another record's values behind. A cancelled load of other data keeps the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,19 @@
         private async Task GetParentCOWDetailForNavigationAsync()
         {
             var cancel = GetCurrentCancellationToken();
+            string childWorkPlanningId = _workPlanningId;
+            // Forget the parent of an earlier record, so that a cancelled lookup cannot move the
+            // dialog to it.
+            _parentCOWDetails = null;
             AddIsBusy();
             try
             {
                 // The request uses the child's _workPlanningId, which the block below then
                 // overwrites with the parent's PpwId.
-                _parentCOWDetails = await VMService.DataService.VesselPMSService.GetParentCOWDetailForNavigation(_workPlanningId, cancel);
+                var parentDetails = await VMService.DataService.VesselPMSService.GetParentCOWDetailForNavigation(childWorkPlanningId, cancel);
+                // The answer is kept only while the same child record is still open.
+                if (childWorkPlanningId == _workPlanningId)
+                    _parentCOWDetails = parentDetails;
             }
             catch (OperationCanceledException) { }
             finally
@@ -240,33 +248,70 @@
                 _isCrewCertificateRequiredForControlOfWork = _pmsParameters.IsCrewCertificateRequiredForControlOfWork;
             }
         }
+        // Number of the latest work-order load. A loader that started under another number belongs
+        // to a load that has since been replaced, and its answer must be dropped.
+        private int _workOrderLoadId;
+
+        /// <summary>
+        /// Empties every member that the work-order loaders fill and starts a new load number, so
+        /// that nothing from the record shown before can remain or arrive late.
+        /// </summary>
+        private void ClearWorkOrderData()
+        {
+            _workOrderLoadId++;
+            WorkOrderDetail = null;
+            JobDescriptionDetail = null;
+            WorkOrderRequirements = null;
+            IsWorkOrderRequirementVisible = false;
+            _previousCOWChecklist = null;
+            _previousCOWTaskBreakdownList = null;
+            PreviousStopWorkDetails = null;
+            ReopenedJobDetails = null;
+        }
+
+        private bool IsCurrentWorkOrderLoad(int loadId)
+        {
+            return loadId == _workOrderLoadId;
+        }
+
+        /// <summary>
+        /// Replaces the work-order data with that of the current record. Only unplanned-work
+        /// sources have such data; for any other source the members stay empty.
+        /// </summary>
+        private async Task LoadWorkOrderDataAsync()
+        {
+            // Clearing comes before the source check, because a record from another source must
+            // not show the work order of the record opened before it.
+            ClearWorkOrderData();
+            if (_sourceTypeId != EnumsHelper.GetKeyValue(WorkPlanningSource.UnPlanedWork))
+                return;
+
+            AddIsBusy();
+            var cancel = GetCurrentCancellationToken();
+            try
+            {
+                // Each loader also checks its own inputs.
+                var tasks = new List<Task>();
+                tasks.Add(GetWorkOrderDetails(cancel));
+                tasks.Add(GetJobDescriptionByJobId(cancel));
+                tasks.Add(GetWorkOrderRequiredFlags(cancel));
+                tasks.Add(GetWorkOrderPreviousCOWDetailAsync(cancel));
+                tasks.Add(GetCOWJobPreviousStopWorkDetails(cancel));
+                tasks.Add(GetCOWJobReopenDetailsAsync(cancel));
+                // The six loaders run at the same time. Each catches its own cancellation and
+                // writes to a different member.
+                await Task.WhenAll(tasks);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         private async Task GetViewDataAsync()
         {
-            // The first batch runs only for unplanned-work sources; each loader in it also checks
-            // its own inputs.
-            if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.UnPlanedWork))
-            {
-                AddIsBusy();
-                var cancel = GetCurrentCancellationToken();
-                try
-                {
-                    var tasks = new List<Task>();
-                    tasks.Add(GetWorkOrderDetails(cancel));
-                    tasks.Add(GetJobDescriptionByJobId(cancel));
-                    tasks.Add(GetWorkOrderRequiredFlags(cancel));
-                    tasks.Add(GetWorkOrderPreviousCOWDetailAsync(cancel));
-                    tasks.Add(GetCOWJobPreviousStopWorkDetails(cancel));
-                    tasks.Add(GetCOWJobReopenDetailsAsync(cancel));
-                    // The six loaders run at the same time. Each catches its own cancellation and
-                    // writes to a different member.
-                    await Task.WhenAll(tasks);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
+            await LoadWorkOrderDataAsync();
             // The shared object is refreshed only after the work-order data has arrived, and
             // before the second batch starts.
             await RefreshSharedObjectAsync();
@@ -307,10 +352,13 @@
             try
             {
                 // The reopen details are requested only when there is a work planning id;
-                // otherwise ReopenedJobDetails is left unchanged.
+                // otherwise ReopenedJobDetails stays empty.
                 if (request != null && !string.IsNullOrWhiteSpace(request.PpwId))
                 {
-                    ReopenedJobDetails = await VMService.DataService.VesselPMSService.GetCOWJobReopenDetails(request, token);
+                    int loadId = _workOrderLoadId;
+                    var reopenedDetails = await VMService.DataService.VesselPMSService.GetCOWJobReopenDetails(request, token);
+                    if (IsCurrentWorkOrderLoad(loadId))
+                        ReopenedJobDetails = reopenedDetails;
                 }
             }
             catch (OperationCanceledException) { }
@@ -343,7 +391,10 @@
                     && _workPlanningStatusId != EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed)
                     && _workPlanningStatusId != EnumsHelper.GetKeyValue(WorkPlanningStatus.Cancelled))
                 {
-                    PreviousStopWorkDetails = await VMService.DataService.VesselPMSService.GetCOWJobPreviousStopWorkDetails(request, token);
+                    int loadId = _workOrderLoadId;
+                    var stopWorkDetails = await VMService.DataService.VesselPMSService.GetCOWJobPreviousStopWorkDetails(request, token);
+                    if (IsCurrentWorkOrderLoad(loadId))
+                        PreviousStopWorkDetails = stopWorkDetails;
                 }
             }
             catch (OperationCanceledException) { }
@@ -369,7 +420,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(_sourceId))
                 {
+                    int loadId = _workOrderLoadId;
                     response = await VMService.DataService.VesselPMSService.GetWorkOrderPreviousCOWDetail(request, token);
+                    // An answer for a replaced load is treated as no answer.
+                    if (!IsCurrentWorkOrderLoad(loadId))
+                        response = null;
                 }
             }
             catch (OperationCanceledException) { }
@@ -378,8 +433,8 @@
                 RemoveIsBusy();
             }
 
-            // The previous checklist and task breakdown fields are replaced only when a response
-            // arrives. A blank source id or a cancelled request leaves their earlier values.
+            // The previous checklist and task breakdown fields are filled only when a response
+            // arrives. A blank source id or a cancelled request leaves them empty.
             if (response != null)
             {
                 _previousCOWChecklist = response.Checklist;
@@ -400,8 +455,10 @@
                         PwoId = _sourceId,
                         VesselId = _vesselId
                     };
+                    int loadId = _workOrderLoadId;
                     WorkOrderRequiredFlagsResponse response = await VMService.DataService.SSMarineWorkBasketAPI.GetWorkOrderRequiredFlags(request, token);
-                    if (response != null)
+                    // Without a usable answer the requirement section stays hidden.
+                    if (response != null && IsCurrentWorkOrderLoad(loadId))
                     {
                         WorkOrderRequirements = response;
                         // The requirement section is shown when any one of the seven flags is set,
@@ -433,17 +490,21 @@
                 // A header is loaded only for unplanned work that has a source id.
                 if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.UnPlanedWork) && !string.IsNullOrWhiteSpace(_sourceId))
                 {
+                    int loadId = _workOrderLoadId;
                     // A schedule task id selects the work order header from the core vessel API.
                     // Without one, the source is read as unplanned work through the PMS service.
                     if (!string.IsNullOrWhiteSpace(_scheduleTaskId))
                         data = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderHeaderDetail(_sourceId, token);
                     else
                         data = await VMService.DataService.VesselPMSService.GetUnplannedWorkHeaderDetail(_sourceId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            // WorkOrderDetail is replaced only when a header was returned, so a skipped or
-            // cancelled load keeps the earlier view model.
+                    // A header for a replaced load is treated as no header.
+                    if (!IsCurrentWorkOrderLoad(loadId))
+                        data = null;
+                }
+            }
+            catch (OperationCanceledException) { }
+            // WorkOrderDetail is filled only when a header was returned, so a skipped or
+            // cancelled load leaves it empty.
             if (data != null)
                 WorkOrderDetail = new WorkOrderHeaderDetailViewModel(data, NavigationContext, false) { VesselId = _vesselId };
         }
@@ -452,12 +513,13 @@
             try
             {
                 // The job description is fetched only for unplanned work with a job id; otherwise
-                // JobDescriptionDetail is left unchanged.
+                // JobDescriptionDetail stays empty.
                 if (_sourceTypeId == EnumsHelper.GetKeyValue(WorkPlanningSource.UnPlanedWork) && !string.IsNullOrWhiteSpace(_jobId))
                 {
-
-                    JobDescriptionDetail = await VMService.DataService.SSMarinePMSJobAPI.GetJobDescriptionByJobId(_jobId, token);
-
+                    int loadId = _workOrderLoadId;
+                    var jobDescription = await VMService.DataService.SSMarinePMSJobAPI.GetJobDescriptionByJobId(_jobId, token);
+                    if (IsCurrentWorkOrderLoad(loadId))
+                        JobDescriptionDetail = jobDescription;
                 }
             }
             catch (OperationCanceledException) { }
